The hash returned by GetHash is meant to be the content hash of the file, but it covers the bytes in the order they are given to Write. If a writer goes back to fill in a header, leaves a gap, or changes the length, the hash no longer describes the file on disk. GetHash should always return the hash of what the file holds at that moment, also when called again after more writes, and leave the position alone. Files written front to back should still be hashed without rereading; in the other cases a reread is acceptable.

The purpose of this stream is to have a content hash ready as soon as the file is written. Today Write passes every block to TransformBlock and then to the base stream, without looking at where in the file the block lands. SetLength goes to the base stream and does nothing else. The header comment says so openly: the hash covers only the bytes given to Write, in the order they are written. That equals the content hash only when the file is written front to back and its length is never changed by other means.

The class is a Stream that passes seeks and length changes through to the file, so a writer is free to use them. Many file formats need that: a length or checksum field near the start is filled in once the body is done. For such a writer GetHash returns a well-formed value that matches no file, and nothing signals the mismatch. A wrong hash that looks right is worse than none, because it probably ends up being compared with or stored for the real content.

A small example shows it. The caller writes the four bytes ABCD, sets the position to 0 and writes X. The file now holds XBCD. Under the present lines the algorithm receives ABCD and then X, so GetHash returns the hash of ABCDX, five bytes that exist nowhere. With the new lines the first block lands at position 0 while the hashed length is 0, so it is hashed and the hashed length becomes 4. The second block lands at 0 while the hashed length is 4, so the running hash is marked stale, and GetHash reads the file and returns the hash of XBCD.

The cause is that a running hash can only be extended at its end, while a file can be changed anywhere. So the stream has to know whether the two still agree. One number and one flag are enough: _HashedLength, the count of bytes from the start of the file that the algorithm has taken in, and _IsHashStale, set once the running state can no longer be trusted. A block is hashed only if the base position equals _HashedLength. A lower position means hashed bytes are overwritten, a higher one means a gap is left, and neither can be expressed by another TransformBlock call.

Once the running hash is stale, the only honest source is the file itself, so GetHash rereads it. I could instead reject seeks while hashing is on, but that would break writers that work today and only get a wrong hash. I could also always reread, which is simpler, but it gives up the very reason the class exists. Falling back only when needed keeps the front-to-back case at its present cost and makes the others correct. I also prefer this to a warning in the documentation, since the caller often hands the stream to a library and does not know how that library writes.

Length changes need two separate treatments. Cutting the file below _HashedLength removes bytes the algorithm already has, and they cannot be taken back out, so SetLength marks the hash stale. Extending the file does not touch the hashed bytes, so nothing is marked there; GetHash compares Length with _HashedLength instead. That matters for callers who reserve space first: SetLength(1000) followed by 1000 bytes in order ends with both numbers at 1000 and needs no reread. If only 400 bytes follow, the file has 1000 and the hash 400, and the reread picks up the rest. Cutting to zero could restart the running hash, but that is an extra rule for a rare saving, so it simply rereads as well.

The reread has its own trap. ComputeHash on a stream does not promise to discard blocks already fed in, so I call Initialize first. That destroys the running state, which is why the flag is set there too and not only in Write. Without it, the reserved file above would go wrong: GetHash after 400 bytes rereads, the remaining 600 bytes arrive exactly at position 400, and they would be added to an empty algorithm while _HashedLength climbs to 1000 and looks fine.

The same reasoning covers a second GetHash call. At present every call runs TransformFinalBlock again on an algorithm that is already finished, so the second result depends on what that algorithm does after finishing. Setting the flag after the first finish makes any later call hash the file, with or without writes in between. It costs a full read per repeated call, which I accept; callers who want the value twice can keep the string.

Reading the file moves its position, and a caller who asks for the hash midway and then keeps writing must not find the next block somewhere else. So the position is saved before the reread and restored in a finally block, which also holds if reading fails. The reread needs a base stream that can be read and positioned. The file is newly created and probably opened for both reading and writing, as the framework's own Create does, but that is worth confirming for the path library in use.

Some small cases stay quiet. A write of zero bytes away from the end changes nothing in the file, so it does not make the hash stale. When there is no algorithm, Write skips the hash step, _HashedLength stays 0, and no valid length is below 0, so SetLength needs no null check. The hash step stays ahead of the base write, because only then does the position show where the block is about to land.

For a plain sequential writer nothing differs in the result. Writing ABC and then DE gives positions 0 and 3 against hashed lengths 0 and 3, both blocks go through TransformBlock, and the length and the count are both 5 at the end. The finish is the same TransformFinalBlock with an empty block as now.

Tests should compare GetHash with a hash computed independently from the expected bytes. The cases are sequential writes, an overwritten header, a gap, a cut followed by new bytes back to the old length, a reserved length both filled and half filled, and GetHash called twice and again after more writes. One test should check that Position is the same before and after a reread. The header comment and the summary on GetHash describe the old limits, so both have to state the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * A stream over a newly created file that passes each written block into an optional hash, so the
- * content hash is ready without rereading the file. Reads, seeks and length changes go straight to
- * the file and leave the hash alone, so it covers only the bytes given to Write, in the order they
- * were written. The file can be deleted on dispose.
+ * content hash of a file written front to back is ready without rereading it. A write that lands
+ * anywhere else, or a length that does not end where the hashed bytes do, puts the running hash out
+ * of step with the file; GetHash then reads the file and hashes what it really holds. The file can
+ * be deleted on dispose.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -17,6 +18,10 @@
         private readonly bool _DeleteFileOnDispose;
         private readonly HashAlgorithm _HashAlgorithm;
         private readonly Stream _BaseStream;
+
+        // Until the hash is stale, it has taken in exactly the first _HashedLength bytes of the file.
+        private long _HashedLength;
+        private bool _IsHashStale;
 
         public HashedFileStream(string filePath, FileHashType hashType = FileHashType.None, bool deleteFileOnDispose = false)
         {
@@ -46,22 +51,64 @@
         }
 
         /// <summary>
-        /// Finishes the hash over all bytes written so far and formats it with StringUtil, or
-        /// returns empty when there is no algorithm; call it after the last Write.
+        /// Returns the hash of the file's present content, formatted with StringUtil, or empty when
+        /// there is no algorithm. It can be called again after further writes. A file that was not
+        /// written front to back, or was hashed before, is reread for it; the position is kept.
         /// </summary>
         public string GetHash()
         {
             if (_HashAlgorithm == null) return string.Empty;
 
+            if (_IsHashStale || _BaseStream.Length != _HashedLength)
+                return StringUtil.ByteArrayToString(ComputeHashFromFile());
+
             _HashAlgorithm.TransformFinalBlock(new byte[0], 0, 0);
+            // A finished hash takes no more blocks, so any later call has to read the file.
+            _IsHashStale = true;
 
             return StringUtil.ByteArrayToString(_HashAlgorithm.Hash);
         }
 
+        private byte[] ComputeHashFromFile()
+        {
+            long position = _BaseStream.Position;
+
+            // The algorithm starts over here, so its state no longer follows the written blocks.
+            _IsHashStale = true;
+            _HashAlgorithm.Initialize();
+
+            try
+            {
+                _BaseStream.Position = 0;
+                return _HashAlgorithm.ComputeHash(_BaseStream);
+            }
+            finally
+            {
+                _BaseStream.Position = position;
+            }
+        }
+
+        private void AddToHash(byte[] buffer, int offset, int count)
+        {
+            if (_IsHashStale) return;
+
+            if (_BaseStream.Position == _HashedLength)
+            {
+                _HashAlgorithm.TransformBlock(buffer, offset, count, null, 0);
+                _HashedLength += count;
+            }
+            else if (count > 0)
+            {
+                // The block overwrites hashed bytes or leaves a gap after them.
+                _IsHashStale = true;
+            }
+        }
+
         public override void Write(byte[] buffer, int offset, int count)
         {
+            // This comes before the write, while the position still shows where the block will land.
             if (_HashAlgorithm != null)
-                _HashAlgorithm.TransformBlock(buffer, offset, count, null, 0);
+                AddToHash(buffer, offset, count);
 
             _BaseStream.Write(buffer, offset, count);
         }
@@ -79,6 +126,11 @@
         public override void SetLength(long value)
         {
             _BaseStream.SetLength(value);
+
+            // Bytes that were cut off cannot be taken back out of the hash. An extended file is
+            // noticed in GetHash by its length.
+            if (value < _HashedLength)
+                _IsHashStale = true;
         }
 
         public override long Seek(long offset, SeekOrigin origin)
